The range tests IsGTE and IsLTE go wrong at the edges of their number types. A run of digits too large for a long always fails when it is in the value, and counts as zero when it is in the rule, so long account-style codes land on the wrong side of a bound. A character above 32767 in either string throws an OverflowException instead of getting an answer. All-digit runs should compare correctly at any length, an oversized rule run should never act as zero, and such characters should be judged like any other symbol. Every other result, including signed or space-padded numbers, must stay.

IsGTE and IsLTE answer whether a value lies on the right side of a bound, position by position. Where the rule holds digits, they gather the whole run of rule digits and the value characters at the same positions, parse both as Int64 and compare the numbers. Letters are compared by character code within one case. The idea is sound, but two numeric types leak into the answer: Int64 limits what a digit run can mean, and Int16 limits which characters can be looked at.

The Int64 problem has two faces. The value's run goes through IsNumeric, which is long.TryParse, so a run above 9223372036854775807 is reported as not numeric, endCheck stays false, and both tests fail. The rule's run is parsed without looking at the result of TryParse. When that parse fails, rulenum is zero, and the comparison goes ahead against zero as though the rule had said so.

Take the rule 10000000000000000000, which has twenty digits, and the value 05000000000000000000, also twenty characters. The value parses as five quintillion, which fits a long; the rule does not fit and becomes zero. Today IsGTE asks whether five quintillion is at least zero and says true, while IsLTE asks whether it is at most zero and says false. Both answers are backwards. With the value 99999999999999999999 against the same rule, the value does not parse at all, so IsGTE says false although the value is plainly above the bound.

The Int16 problem sits in the character helpers. IsNumericChar and IsComparableChar convert each char with Convert.ToInt16, and that conversion throws an OverflowException for any code above 32767. The first thing each position does is pass the rule character to IsNumericChar, so a rule such as 部A throws before any comparison takes place, because 部 has the code 37096. Nothing in the tests needs a number there: chars compare directly in C#.

For digit runs I considered a bigger integer type. BigInteger would work, but it may need an extra assembly reference in the project, and it is more than the problem requires. The two runs are cut from the same start with the same length, so two all-digit runs always have equally many digits. For equal lengths, the first position where they differ decides which number is larger, leading zeros included. An ordinal string comparison gives precisely that order, with no upper limit.

In the first example the comparison sees 0 against 1 at the first position and returns a negative order, so IsGTE becomes false and IsLTE true. In the second it sees 9 against 1, so IsGTE becomes true and IsLTE false. For short runs nothing moves: 12 against 10 is positive either way, and 07 against 07 is zero.

I do not want to drop the parse altogether, because the default style of long.TryParse accepts a sign and surrounding spaces. A value of -5 against the rule 10 passes IsLTE today, as minus five is at most ten, and a value of 5 with a leading space passes as well. An ordinal comparison would order those by the code of the sign or the space, which is not the same thing. So I use the ordinal route only when every character in the value's run is an ASCII digit, and keep the parse for everything else. A run such as 1A still fails to parse and still fails the test.

On that second route the rule can still be too large for a long. The value has parsed, so it is at most the largest long, and the rule is a run of plain digits above it; the order is therefore always negative. Returning minus one there replaces the silent zero. A padded or signed value whose own digits overflow a long is still rejected by both tests, as now. I leave that alone, since such a value is an odd format to begin with and treating it would mean writing a small number parser.

The letter comparison deserves the same attention, since it is the other place that leans on Convert.ToInt16 and it is spelled out twice, differing only in the direction of the last operator. Each copy carries three alternatives: both upper case, both lower case, both digits. The digit alternative can never be true there, because a rule digit is taken by the branch that handles runs before this one is reached. The surrounding second check of IsComparableChar on the same value character is also redundant, as the branch has already made it.

I therefore put the ordering in shared helpers that return whether an order exists and what it is, and let each public test apply its own direction to the sign. TryCompareDigitRun handles runs, TryCompareLetters handles letters, and FindRunEnd locates the last digit of a run in the rule. Keeping the two loops separate, rather than folding them into one walk with a direction flag, leaves each public method readable from top to bottom; what was easy to get wrong twice now exists once.

The loop index needs some care. At present it advances while the run strings are being built, one character at a time. With the end of the run found first, both runs are cut out by position and the index is moved to runEnd after the comparison, so the loop's own increment lands on the first position after the run. Moving it before the failure check is harmless, because a failure leaves the loop anyway. FindRunEnd stops at the end of the rule instead of the end of the value, and the tests only compare strings of the same length, so the limit is the same.

For characters above 32767 the outcome follows from the existing rules once nothing throws. They are neither digits nor ASCII letters, so they must be equal to the character in the rule. The value 部B against the rule 部A passes IsGTE, since the first characters are equal and B is above A, and fails IsLTE. A value letter facing such a rule character fails both, because TryCompareLetters finds no shared case.

Callers keep the same two signatures, and both methods still return a plain Boolean. The simple, AND and OR match rules go through IsSimpleMatch, which this work does not touch. The range tests are probably used by rules with lower and upper bounds, and it still has to be checked that none of them relies on an OverflowException to reject input, though that seems unlikely.

Tests should pin both directions for the two twenty-digit examples, for equal twenty-digit runs, and for a long run followed by a separator and a letter, which also proves the index lands correctly. They should hold the old answers for -5 and a space-padded 5 against 10, for 1A against 10, and for letters of mixed case. A space-padded small number against an oversized rule should now fail IsGTE and pass IsLTE, and the 部 cases should return answers without throwing.

@@ -4,7 +4,8 @@
  * with every other symbol taken literally. IsGTE and IsLTE compare a value position by position
  * with a bound of the same length: runs of digits in the bound are compared as whole numbers,
  * letters by character code, and other characters must be equal. The private helpers classify
- * ASCII digits and letters and test whether a string parses as a long.
+ * ASCII digits and letters, find the end of a digit run, and put digit runs of any length and
+ * letters of one case in order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,24 +112,52 @@
         /// </summary>
         private static Boolean IsNumericChar(char toCheck)
         {
-            if ((Convert.ToInt16(toCheck) >= Convert.ToInt16('0')) && (Convert.ToInt16(toCheck) <= Convert.ToInt16('9')))
-            {
+            return (toCheck >= '0') && (toCheck <= '9');
+        }
+
+        /// <summary>
+        /// Returns the index of the last digit in the run of rule digits that starts at runStart.
+        /// </summary>
+        private static int FindRunEnd(string matchRuleString, int runStart)
+        {
+            int runEnd = runStart;
+
+            while ((runEnd < matchRuleString.Length - 1) && (IsNumericChar(matchRuleString[runEnd + 1])))
+            {
+                runEnd += 1;
+            }
+
+            return runEnd;
+        }
+
+        /// <summary>
+        /// Compares the value characters of a run with the rule digits at the same positions. The
+        /// order is negative, zero or positive when the value is below, equal to or above the rule.
+        /// Returns false when the value characters are not a number.
+        /// </summary>
+        private static Boolean TryCompareDigitRun(string checkRun, string ruleRun, out int order)
+        {
+            order = 0;
+
+            // Both runs have the same length, so between plain digits the first position that
+            // differs decides, however long the runs are.
+            if (checkRun.All(c => IsNumericChar(c)))
+            {
+                order = string.CompareOrdinal(checkRun, ruleRun);
                 return true;
             }
-            else
+
+            // long.TryParse with its default style still accepts a sign or surrounding spaces.
+            long checkNum;
+            if (!long.TryParse(checkRun, out checkNum))
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Uses long.TryParse with its default style, so a sign or surrounding spaces still count
-        /// as numeric, while digits beyond the range of a long do not.
-        /// </summary>
-        private static Boolean IsNumeric(string toCheck)
-        {
-            long withoutUsingTheNumber;
-            return (long.TryParse(toCheck, out withoutUsingTheNumber));
+
+            // A rule run that does not fit in a long is above every value that does.
+            long ruleNum;
+            order = long.TryParse(ruleRun, out ruleNum) ? checkNum.CompareTo(ruleNum) : -1;
+            return true;
         }
 
         /// <summary>
@@ -136,23 +165,28 @@
         /// </summary>
         private static Boolean IsComparableChar(char toCheck)
         {
-            if ((((Convert.ToInt16(toCheck) >= Convert.ToInt16('A')) && (Convert.ToInt16(toCheck) <= Convert.ToInt16('Z'))) ||
-                ((Convert.ToInt16(toCheck) >= Convert.ToInt16('a')) && (Convert.ToInt16(toCheck) <= Convert.ToInt16('z'))) ||
-                (Convert.ToInt16(toCheck) >= Convert.ToInt16('0')) && (Convert.ToInt16(toCheck) <= Convert.ToInt16('9'))))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ((toCheck >= 'A') && (toCheck <= 'Z')) ||
+                ((toCheck >= 'a') && (toCheck <= 'z')) ||
+                IsNumericChar(toCheck);
+        }
+
+        /// <summary>
+        /// Compares a value letter with a rule letter by character code. Returns false unless both
+        /// are ASCII letters of the same case.
+        /// </summary>
+        private static Boolean TryCompareLetters(char toCheck, char ruleChar, out int order)
+        {
+            order = toCheck.CompareTo(ruleChar);
+
+            return ((toCheck >= 'A') && (toCheck <= 'Z') && (ruleChar >= 'A') && (ruleChar <= 'Z')) ||
+                ((toCheck >= 'a') && (toCheck <= 'z') && (ruleChar >= 'a') && (ruleChar <= 'z'));
         }
 
         /// <summary>
         /// Returns true only when the value has the rule's length and every position is at or above
         /// the rule; any '&amp;' in the rule is first turned into '?'. For rule "10?5" and value
         /// "12A7", the run "10" gives 12 &gt;= 10, '?' skips 'A', and 7 &gt;= 5, so the result is
-        /// true.
+        /// true. Runs made up only of digits are compared exactly, whatever their length.
         /// </summary>
         public static Boolean IsGTE(string stringToCheck, string matchRuleString)
         {
@@ -176,35 +210,21 @@
                     // the end of the run.
                     if (IsNumericChar(matchRuleString[j]))
                     {
-                        Boolean endCheck = false;
-
-                        string rulestr = matchRuleString[j].ToString();
-                        string checkstr = stringToCheck[j].ToString();
+                        int runEnd = FindRunEnd(matchRuleString, j);
+                        int runLength = runEnd - j + 1;
 
                         // Each run is checked on its own, so the test is not a single ordering of
                         // the whole string: with rule "10-50", the value "20-10" fails because 10
                         // is below 50.
-                        while ((j < stringToCheck.Length - 1) && (IsNumericChar(matchRuleString[j + 1])))
-                        {
-                            rulestr += matchRuleString[j + 1].ToString();
-                            checkstr += stringToCheck[j + 1].ToString();
-                            j += 1;
-                        }
-                        
-                        // If the value's characters in the run do not parse as a number, such as
-                        // "1A", endCheck stays false and the whole test fails.
-                        if (IsNumeric(checkstr))
-                        {
-                            Int64 checkNum;
-                            Int64.TryParse(checkstr, out checkNum);
-                            Int64 rulenum;
-                            Int64.TryParse(rulestr, out rulenum);
-
-                            endCheck = (checkNum >= rulenum);
-                        }
+                        // If the value's characters in the run are not a number, such as "1A",
+                        // there is no order to test and the whole test fails.
+                        int runOrder;
+                        returnVal = TryCompareDigitRun(stringToCheck.Substring(j, runLength),
+                            matchRuleString.Substring(j, runLength), out runOrder) && (runOrder >= 0);
+                        j = runEnd;
+
                         // A failed numeric run ends the loop at once, and later positions are not
                         // examined.
-                        returnVal = endCheck;
                         if (returnVal == false)
                         {
                             break;
@@ -219,46 +239,14 @@
                         }
                         else	//' Alphabetical Decision if greater or not based on ASCII value
                         {
-                            if (IsComparableChar(stringToCheck[j]))
+                            // A value letter must have the same case as the rule letter and be at
+                            // or above it by character code; a value digit against a rule letter,
+                            // or letters of mixed case, fail.
+                            int letterOrder;
+                            returnVal = TryCompareLetters(stringToCheck[j], matchRuleString[j], out letterOrder) &&
+                                (letterOrder >= 0);
+                            if (returnVal == false)
                             {
-                                // A value letter must have the same case as the rule letter and be
-                                // at or above it by character code; a value digit against a rule
-                                // letter, or letters of mixed case, fail.
-                                if (
-                                ((Convert.ToInt16(stringToCheck[j]) >= Convert.ToInt16('A')) &&
-                                (Convert.ToInt16(stringToCheck[j]) <= Convert.ToInt16('Z')) &&
-                                (Convert.ToInt16(matchRuleString[j]) >= Convert.ToInt16('A')) &&
-                                (Convert.ToInt16(matchRuleString[j]) <= Convert.ToInt16('Z')) &&
-                                (Convert.ToInt16(stringToCheck[j]) >= Convert.ToInt16(matchRuleString[j])))
-
-                                ||
-
-                                ((Convert.ToInt16(stringToCheck[j]) >= Convert.ToInt16('a')) &&
-                                (Convert.ToInt16(stringToCheck[j]) <= Convert.ToInt16('z')) &&
-                                (Convert.ToInt16(matchRuleString[j]) >= Convert.ToInt16('a')) &&
-                                (Convert.ToInt16(matchRuleString[j]) <= Convert.ToInt16('z')) &&
-                                (Convert.ToInt16(stringToCheck[j]) >= Convert.ToInt16(matchRuleString[j])))
-
-                                ||
-
-                                ((Convert.ToInt16(stringToCheck[j]) >= Convert.ToInt16('0')) &&
-                                (Convert.ToInt16(stringToCheck[j]) <= Convert.ToInt16('9')) &&
-                                (Convert.ToInt16(matchRuleString[j]) >= Convert.ToInt16('0')) &&
-                                (Convert.ToInt16(matchRuleString[j]) <= Convert.ToInt16('9')) &&
-                                (Convert.ToInt16(stringToCheck[j]) >= Convert.ToInt16(matchRuleString[j])))
-                                )
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    returnVal = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                returnVal = false;
                                 break;
                             }
                         }
@@ -310,30 +298,16 @@
                 {
                     if (IsNumericChar(matchRuleString[j]))
                     {
-                        Boolean endCheck = false;
-
-
-                        string rulestr = matchRuleString[j].ToString();
-                        string checkstr = stringToCheck[j].ToString();
-
-                        // Collects the same digit run as IsGTE does; a run ends at the last
-                        // position or at the first non-digit in the rule.
-                        while ((j < stringToCheck.Length - 1) && (IsNumericChar(matchRuleString[j + 1])))
-                        {
-                            rulestr += matchRuleString[j + 1].ToString();
-                            checkstr += stringToCheck[j + 1].ToString();
-                            j += 1;
-                        }
-
-                        if (IsNumeric(checkstr))
-                        {
-                            Int64 checkNum, rulenum;
-                            Int64.TryParse(checkstr, out checkNum);
-                            Int64.TryParse(rulestr, out rulenum);
-
-                            endCheck = (checkNum <= rulenum);
-                        }
-                        returnVal = endCheck;
+                        // Takes the same digit run as IsGTE does; a run ends at the last
+                        // position or before the first non-digit in the rule.
+                        int runEnd = FindRunEnd(matchRuleString, j);
+                        int runLength = runEnd - j + 1;
+
+                        int runOrder;
+                        returnVal = TryCompareDigitRun(stringToCheck.Substring(j, runLength),
+                            matchRuleString.Substring(j, runLength), out runOrder) && (runOrder <= 0);
+                        j = runEnd;
+
                         if (returnVal == false)
                         {
                             break;
@@ -348,43 +322,11 @@
                         }
                         else	//' Alphabetical Decision if greater or not based on ASCII value
                         {
-                            if (IsComparableChar(stringToCheck[j]))
+                            int letterOrder;
+                            returnVal = TryCompareLetters(stringToCheck[j], matchRuleString[j], out letterOrder) &&
+                                (letterOrder <= 0);
+                            if (returnVal == false)
                             {
-                                if (
-                                ((Convert.ToInt16(stringToCheck[j]) >= Convert.ToInt16('A')) &&
-                                (Convert.ToInt16(stringToCheck[j]) <= Convert.ToInt16('Z')) &&
-                                (Convert.ToInt16(matchRuleString[j]) >= Convert.ToInt16('A')) &&
-                                (Convert.ToInt16(matchRuleString[j]) <= Convert.ToInt16('Z')) &&
-                                (Convert.ToInt16(stringToCheck[j]) <= Convert.ToInt16(matchRuleString[j])))
-
-                                ||
-
-                                ((Convert.ToInt16(stringToCheck[j]) >= Convert.ToInt16('a')) &&
-                                (Convert.ToInt16(stringToCheck[j]) <= Convert.ToInt16('z')) &&
-                                (Convert.ToInt16(matchRuleString[j]) >= Convert.ToInt16('a')) &&
-                                (Convert.ToInt16(matchRuleString[j]) <= Convert.ToInt16('z')) &&
-                                (Convert.ToInt16(stringToCheck[j]) <= Convert.ToInt16(matchRuleString[j])))
-
-
-                                ||
-
-                                ((Convert.ToInt16(stringToCheck[j]) >= Convert.ToInt16('0')) &&
-                                (Convert.ToInt16(stringToCheck[j]) <= Convert.ToInt16('9')) &&
-                                (Convert.ToInt16(matchRuleString[j]) >= Convert.ToInt16('0')) &&
-                                (Convert.ToInt16(matchRuleString[j]) <= Convert.ToInt16('9')) &&
-                                (Convert.ToInt16(stringToCheck[j]) <= Convert.ToInt16(matchRuleString[j])))
-                                )
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    returnVal = false; break;
-                                }
-                            }
-                            else
-                            {
-                                returnVal = false;
                                 break;
                             }
                         }
